The overlay slice always covers the whole coded range from −1 to +1 on both chosen factors, with one sample count shared by both directions. When the feasible region is a narrow strip, the grid can step right over it and the plot shows nothing feasible. The only remedy is to raise the resolution everywhere, and the cost grows with its square.

Callers should be able to request just a part of the coded plane, with a separate span and sample count for each axis. Spans that are not finite and ascending should be rejected. Existing full-range calls must return the same values as today.

The limitation sits in how the axis is laid out. The method computes one array of n values from −1.0 + 2.0 * i / (n - 1), uses it for both the y loop and the x loop, and passes the same array twice to the result. The ends −1 and +1 are literals in that formula, and the only thing a caller can influence is resolution. There is no way to ask for a closer look at one corner, or for more columns than rows.

That matters because an overlay plot is there to find the sweet spot, and sweet spots are often thin. The default resolution of 41 gives steps of 0.05 in coded units. Any feasible strip narrower than a step can fall between two neighbouring columns, and the feasible map then comes back all false even though good settings exist. A user reading that plot draws the wrong conclusion, and nothing in the data hints that the grid is simply too coarse.

Take one response whose prediction is 100 times the coded x value, with bounds 41 and 44, and no constraints. The feasible strip is x from 0.41 to 0.44. Under the present lines with 41 samples, the nearest columns are about 0.40 and 0.45, which predict about 40 and 45. Both are outside the bounds, so every cell in the grid is infeasible. With a window of 0.4 to 0.5 on x and 41 samples, the step becomes 0.0025, and the eleven columns from 0.4125 to 0.4375 all lie well inside the bounds, so the strip shows up clearly.

Raising resolution can get there too, but it is a blunt tool. Reaching a step of 0.0025 across the full range takes 801 samples per side, which is 641,601 cells, and every one of them costs a constraint check plus a prediction for each response. The 41 by 41 window above has 1,681 cells. For an interactive plot where someone zooms in repeatedly, that gap is the difference between a usable feature and one that people avoid.

I want to leave Compute exactly as it is for callers and put the general case beside it as ComputeWindow. Adding four bounds and a second count to Compute as optional parameters would technically work, but the argument list is already long, and a row of bare doubles is easy to pass in the wrong order. A small value type, AxisRange, keeps the low end, the high end and the sample count of one axis together, so a call reads as one range for x and one for y. I nest it inside OverlaySlice because it has no meaning apart from this calculation.

Compute then becomes a thin call that builds the range −1.0 to 1.0 with the caller's resolution and passes it for both axes. The existing argument checks move along with the body, so the null checks on responses and factors still run before any axis is built, and the parameters keep their names in the new method. I prefer this to a second copy of the loop, because two copies of the feasibility logic would sooner or later disagree about what counts as feasible.

The full-range numbers have to stay the same to the last bit, since someone may compare stored grids. The new formula is range.Low + width * i / (n - 1), with width computed as range.High minus range.Low. For the full range, width is exactly 2.0, so the operations and their order match the present expression. With n = 5 both give −1, −0.5, 0, 0.5 and 1. The rule that raises a resolution below 2 to 2 moves into the axis builder, so asking for 0 or 1 still yields the two end points, now on each axis separately.

For an arbitrary range, the last value can land slightly off the requested high end through rounding. That would be unfortunate if the high end is itself a limit in the constraint set, because a last column a hair beyond it could be judged infeasible. I therefore assign range.High to the last element after the loop. For the full range this changes nothing, since −1.0 plus 2.0 is already exactly 1.0.

A range needs some checking that the fixed literals never did. A reversed or empty range is almost certainly a mistake, and drawing it would give a mirrored or collapsed plot, so BuildAxis throws an ArgumentException naming the range at fault. Writing the test as the negation of Low less than High also catches NaN on either side, because any comparison with NaN is false. Infinite ends that pass that comparison give an infinite width, which the finite check rejects. A default AxisRange has both ends at zero, so it is refused as well instead of quietly producing a flat axis.

I deliberately do not clamp a window to the interval from −1 to +1. Some designs place runs beyond the cube, and a user who wants to look at such points has a legitimate reason to go there. The documentation comment says that predictions extrapolate beyond that interval, which leaves the judgement with the caller. Where a constraint set forbids such points, the feasibility check still runs on every cell.

With separate axes, the grids stop being square in general. Every array becomes ny rows by nx columns, keeping the [y, x] indexing that the header comment states. A window with 41 samples on x and 11 on y gives arrays of 11 by 41, or 451 cells. The outer loop must run to ny and read yAxis, and the inner loop to nx and read xAxis; mixing these up would go unnoticed on a square full-range grid, which makes it the mistake I most want a test to catch.

The result constructor already takes two axis arguments after the two factor indices, and I pass xAxis and then yAxis. That order probably matches its parameters, since the indices come x first, but until now both arguments were the same array, so a swap would never have shown. I need to check this against the result type. Compute also now hands over two equal arrays instead of one shared instance. The contents are the same, and I doubt that anyone relies on the identity. Plotting code may assume square grids or fixed ends of −1 and +1, so it should be looked at before it starts asking for windows.

The header comment needs attention too, because it speaks of an n × n grid and says that the same axis array serves both directions. Both statements become false, so I reword them to describe one axis per direction. The Compute documentation remains true, and I only add a pointer to the windowed method so that people who need it find it.

The tests should pin down a few things. Compute and ComputeWindow over −1 to 1 with equal counts should give identical axes, values and feasibility maps. A rectangular window with a predictor that depends differently on x and y should place each value at [yi, xi] and report the right axis for each direction. The narrow strip example should have no feasible cell at full range and some in the window. The first and last axis values should equal the requested ends exactly, and reversed, equal, NaN and infinite ranges should throw with the right parameter name.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for an overlay contour plot by checking the inputs, laying out one evenly spaced
- * coded axis, and then visiting every cell of an n × n grid. For each cell it overwrites only the
+ * coded axis per direction, and then visiting every grid cell. For each cell it overwrites only the
  * two chosen coordinates of a copied base point and predicts every response there. It records each
  * prediction and whether it lies within that response's bounds. A combined map marks a cell
  * feasible only when the constraint set accepts the point and every response is within its bounds.
- * All grids are indexed [y, x], and the same axis array serves both directions.
+ * All grids are indexed [y, x]. The two axes are built separately, so a window can have its own
+ * span and sample count in each direction; the full slice uses the same range for both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 public static class OverlaySlice
 {
     /// <summary>
+    /// Span of one plot axis in coded units, both ends included, and the number of evenly spaced
+    /// samples on it. <paramref name="Low"/> must be below <paramref name="High"/>; a
+    /// <paramref name="Resolution"/> below 2 is raised to 2.
+    /// </summary>
+    public readonly record struct AxisRange(double Low, double High, int Resolution = 41);
+
+    /// <summary>
     /// Evaluates every response and, if given, the constraint set over an
     /// <paramref name="resolution"/> × <paramref name="resolution"/> grid spanning coded [−1, +1]
     /// on both selected axes. <paramref name="fixedCoded"/> must carry one coded value per factor;
     /// the two axis indices must name different factors. Non-finite predictions count as
-    /// outside the spec limits.
+    /// outside the spec limits. Use <see cref="ComputeWindow"/> for a part of the coded plane.
     /// </summary>
     public static OverlaySliceResult Compute(
         IReadOnlyList<DesirabilityResponse> responses,
@@ -36,6 +44,27 @@
         IReadOnlyList<double> fixedCoded,
         ConstraintSet? constraints = null,
         int resolution = 41)
+    {
+        var fullRange = new AxisRange(-1.0, 1.0, resolution);
+        return ComputeWindow(
+            responses, factors, xFactorIndex, yFactorIndex, fixedCoded,
+            fullRange, fullRange, constraints);
+    }
+
+    /// <summary>
+    /// Same evaluation as <see cref="Compute"/> over a coded window: each axis has its own span and
+    /// sample count, and the grids hold one row per y value and one column per x value. A window
+    /// may reach beyond coded [−1, +1], where the predictions extrapolate.
+    /// </summary>
+    public static OverlaySliceResult ComputeWindow(
+        IReadOnlyList<DesirabilityResponse> responses,
+        IReadOnlyList<Factor> factors,
+        int xFactorIndex,
+        int yFactorIndex,
+        IReadOnlyList<double> fixedCoded,
+        AxisRange xRange,
+        AxisRange yRange,
+        ConstraintSet? constraints = null)
     {
         ArgumentNullException.ThrowIfNull(responses);
         ArgumentNullException.ThrowIfNull(factors);
@@ -65,29 +94,24 @@
         }
 
         constraints ??= ConstraintSet.Empty;
-        // A resolution below 2 is raised to 2, so the division by n − 1 below is never by zero.
-        int n = Math.Max(2, resolution);
-        var axis = new double[n];
-        for (int i = 0; i < n; i++)
-        {
-            // For example, n = 5 gives −1, −0.5, 0, 0.5, 1, and the default of 41 gives steps of
-            // 0.05.
-            axis[i] = -1.0 + 2.0 * i / (n - 1);
-        }
+        double[] xAxis = BuildAxis(xRange, nameof(xRange));
+        double[] yAxis = BuildAxis(yRange, nameof(yRange));
+        int nx = xAxis.Length;
+        int ny = yAxis.Length;
 
-        double[][,] valueGrids = responses.Select(_ => new double[n, n]).ToArray();
-        bool[][,] inSpecGrids = responses.Select(_ => new bool[n, n]).ToArray();
-        var feasible = new bool[n, n];
+        double[][,] valueGrids = responses.Select(_ => new double[ny, nx]).ToArray();
+        bool[][,] inSpecGrids = responses.Select(_ => new bool[ny, nx]).ToArray();
+        var feasible = new bool[ny, nx];
 
         // ToArray makes a new array, so fixedCoded is never changed, and factors other than the
         // two axes keep their fixed values in every cell.
         double[] point = fixedCoded.ToArray();
-        for (int yi = 0; yi < n; yi++)
+        for (int yi = 0; yi < ny; yi++)
         {
-            point[yFactorIndex] = axis[yi];
-            for (int xi = 0; xi < n; xi++)
+            point[yFactorIndex] = yAxis[yi];
+            for (int xi = 0; xi < nx; xi++)
             {
-                point[xFactorIndex] = axis[xi];
+                point[xFactorIndex] = xAxis[xi];
                 bool cellFeasible = constraints.IsFeasible(point, factors);
                 for (int r = 0; r < responses.Count; r++)
                 {
@@ -123,6 +147,31 @@
                 inSpecGrids[r]));
         }
 
-        return new OverlaySliceResult(xFactorIndex, yFactorIndex, axis, axis, slices, feasible);
+        return new OverlaySliceResult(xFactorIndex, yFactorIndex, xAxis, yAxis, slices, feasible);
+    }
+
+    private static double[] BuildAxis(AxisRange range, string paramName)
+    {
+        // The comparison is false for NaN, and an infinite end makes the width infinite.
+        double width = range.High - range.Low;
+        if (!(range.Low < range.High) || !double.IsFinite(width))
+        {
+            throw new ArgumentException(
+                $"Axis range {range.Low} to {range.High} must be finite and ascending.",
+                paramName);
+        }
+
+        // A resolution below 2 is raised to 2, so the division by n − 1 below is never by zero.
+        int n = Math.Max(2, range.Resolution);
+        var axis = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            // For example, −1 to 1 with n = 5 gives −1, −0.5, 0, 0.5, 1.
+            axis[i] = range.Low + width * i / (n - 1);
+        }
+
+        // Rounding can leave the last value slightly off the requested end.
+        axis[n - 1] = range.High;
+        return axis;
     }
 }
